The capability record for the XP10 model is hard to check by eye. Its electrical limits sit in the middle of a long argument list, and further down comes a run of 34 bare true/false values, one per line, with nothing to show which position a value holds. The comments also speak of named arguments and unnamed flags, although no argument there carries a name.

Please make the limits easy to find and each flag's position readable at a glance, and make the comments match the code. The record returned must stay exactly the same.

DevicePropertiesXP10 has one job: hand back a DeviceHardwareProperties filled with the XP10's fixed values. The code does that in a single constructor call, so the whole worth of the class lies in each value landing on the right parameter. What makes that hard to verify today is the shape of the list, not any value in it that I can show to be wrong.

The worst stretch is the run of booleans after the line commented CurRangeSENS_10mA and before DRS_None. It holds 34 values, one per line, with no trailing remark on any of them. To learn what the seventeenth flag is, I have to count seventeen lines down and hope I do not slip. Since all of them are bool, exchanging two neighbours compiles without complaint, and so does losing one value in one spot while gaining one in another.

The comment above the call makes matters worse. It opens by saying that arguments mix positional and named forms, and then explains the language rule for named arguments ahead of positional ones. None of the arguments in these lines is named; they are all positional, with a trailing comment at best. The header has the same slip when it speaks of the first unnamed flag after supportsIRC_CE_Recommended. A maintainer who believes this goes looking for a label that is not there.

The obvious cure would be to name every flag in the call, as the old comment seems to assume. I decide against it because these lines do not give me the constructor's parameter names for the run. supportsIRC_CE_Recommended and dummyResistorSet appear only in comments, and guessing the rest would either fail to compile or, worse, bind a value to the wrong parameter. Naming them properly means working from the constructor itself, which is a separate step that probably touches the sibling records as well.

What I can do safely is make position visible. I write the 34 flags in rows of five, each row ending in a comment with the range it covers, from flags 1-5 through flags 31-34. The order of the values stays exactly as it is. Five per row is small enough to take in without counting, and the last row is one short because 34 is not a multiple of five. A dropped or doubled value now shows up as a row of the wrong length.

To make this concrete, take flag 17. Under the present lines it is the seventeenth line of an unbroken column, and it is true, with false directly after it. Under the new lines I go to the row marked 16-20, which reads false, true, false, true, true, and the second entry is the answer: true. Flag 18 is the third entry, false. The constructor receives the same two values in the same two places either way.

The limits are the other thing worth lifting out. The header says the current limits are one of only two differences from the XP20 record, yet AC_POS_10A and AC_NEG_10A are buried among the arguments. I give them private constants at the top of the class, CurrentLimitPos and CurrentLimitNeg, and do the same for the potential limits, so that the model's ratings read as a short block before the factory. The header then points at the two current constants by name.

It is tempting to use a single potential pair for both the applied and the reference limits, since both are AP_POS_10V and AP_NEG_10V today. I keep them apart. The remarks on the reference arguments say they are there for version changes and mention AP_POS_4096V and AP_NEG_4096V as possible values. If the two uses shared one constant, changing the reference limit for that purpose would move the applied limit along with it. With ReferenceLimitPos as its own constant, setting it to AP_POS_4096V would alter only the reference argument, while PotentialLimitPos would still pass AP_POS_10V. The existing remarks stay on the argument lines, because they also tell people to leave those arguments in place.

Using const rather than a static readonly field matters a little. The class summary currently promises that there are no fields, and draws its thread-safety claim from that. Constants are formally fields, so the sentence has to change, but they are fixed at compile time and cannot be written, so the conclusion still holds. I reword it to say that the only fields are compile-time constants and that no shared mutable data is involved. This relies on AppliedCurrent and AppliedPotential being enums, which the AC_ and AP_ member style and the factory's use of them strongly suggest.

The comment inside the factory gets a matching rewrite. It now says that every argument is positional, that the list must follow the constructor's order, and that the row numbers count within the run of flags. I keep its warning about bool values shifting silently, because numbered rows make a mistake easier to spot but do not make the compiler catch it. The sentence about symmetric limits goes, since the constants now state that directly.

For callers nothing moves. GetDeviceProperties keeps its name, its empty parameter list, its internal visibility and its return type, and it still allocates a new object per call. The helper that picks a record assigns the result of DevicePropertiesXP10.GetDeviceProperties() to its own variable, and it keeps compiling and receiving the same values. The new constants are private, so no other class can start to depend on them.

A test should pin the content, not the layout. The useful check is to compare each property of the returned record with a written-out expectation, including the two current limits, both potential pairs and every flag, so that a swap inside a row fails. A second small check that two calls return different instances would guard the separate-object promise in the header. Which property each flag fills still has to be read from the constructor when such a test is written; until then, the careful review is to read the rows against the old column, value by value.

@@ -2,8 +2,9 @@
  * Builds the fixed capability record for the XP10 model through one parameterless factory that
  * allocates and fills a DeviceHardwareProperties. No state is kept and there is no call order to
  * respect. Each call yields a separate object, so a caller that edits its copy leaves later calls
- * untouched. Compared with the XP20 record, the only differences are the current limits and the
- * first unnamed flag after supportsIRC_CE_Recommended, which is true here and false there.
+ * untouched. Compared with the XP20 record, the only differences are the current limits, held in
+ * CurrentLimitPos and CurrentLimitNeg, and the first flag after the constructor's
+ * supportsIRC_CE_Recommended parameter, which is true here and false there.
  */
 using Entities.Devices.Enums;
 
@@ -11,34 +12,40 @@
 namespace Entities.Devices.HardwareProperties.XP
 {
     /// <summary>
-    /// A static class with no fields, so the factory can be called repeatedly and from any thread
-    /// without touching shared data.
+    /// A static class whose only fields are compile-time constants, so the factory can be called
+    /// repeatedly and from any thread without touching shared mutable data.
     /// </summary>
     internal static class DevicePropertiesXP10
     {
+        // Electrical limits of the XP10. The reference pair equals the applied pair today but is
+        // kept separate, because it may change with the device version.
+        private const DeviceProperties.AppliedCurrent CurrentLimitPos = DeviceProperties.AppliedCurrent.AC_POS_10A;
+        private const DeviceProperties.AppliedCurrent CurrentLimitNeg = DeviceProperties.AppliedCurrent.AC_NEG_10A;
+        private const DeviceProperties.AppliedPotential PotentialLimitPos = DeviceProperties.AppliedPotential.AP_POS_10V;
+        private const DeviceProperties.AppliedPotential PotentialLimitNeg = DeviceProperties.AppliedPotential.AP_NEG_10V;
+        private const DeviceProperties.AppliedPotential ReferenceLimitPos = DeviceProperties.AppliedPotential.AP_POS_10V;
+        private const DeviceProperties.AppliedPotential ReferenceLimitNeg = DeviceProperties.AppliedPotential.AP_NEG_10V;
+
         /// <summary>
         /// Returns a freshly constructed record every time. The content never varies because every
         /// argument is a literal or an enum constant.
         /// </summary>
         internal static DeviceHardwareProperties GetDeviceProperties()
         {
-            // Arguments mix positional and named forms. C# accepts a named argument ahead of
-            // positional ones only when it sits in its own parameter position, so this list must
-            // track the constructor's parameter order exactly. The unnamed booleans after
-            // supportsIRC_CE_Recommended, and the six after dummyResistorSet, bind purely by
+            // Every argument is positional, so this list must track the constructor's parameter
+            // order exactly. The 34 flags before the dummy resistor set stand in rows of five,
+            // numbered by their place within that run. They, and the six after it, bind purely by
             // position. Because every one of them is bool, inserting, dropping or swapping one
             // silently shifts each later flag onto the wrong parameter with no compile error.
-            // Current limits are symmetric at AC_POS_10A and AC_NEG_10A, and both the applied and
-            // reference potential pairs are ±10 V.
             return new DeviceHardwareProperties("XP10", DeviceProperties.ControllerType.CT_Atmel,    //FirmwareVersion Controllertype
                   CurrentRange.CR_D_10A, //CurrentRange
                   CurrentRange.CR_D_100pA, // CurRange100PA
                   CurrentRange.CR_D_100pA, //CurRange100PAREC
                   CurrentRange.CR_D_10nA, // CurRange10NAREC
-                  DeviceProperties.AppliedCurrent.AC_POS_10A, // Appl.CurrentLimitPos
-                  DeviceProperties.AppliedCurrent.AC_NEG_10A,  //Appl.CurrentLimitNeg
-                  DeviceProperties.AppliedPotential.AP_POS_10V,  //Appl.PotentialLimitPos
-                  DeviceProperties.AppliedPotential.AP_NEG_10V,  //Appl.PotentialLimitNeg
+                  CurrentLimitPos, // Appl.CurrentLimitPos
+                  CurrentLimitNeg,  //Appl.CurrentLimitNeg
+                  PotentialLimitPos,  //Appl.PotentialLimitPos
+                  PotentialLimitNeg,  //Appl.PotentialLimitNeg
                   DeviceProperties.DirectConnectStateType.csd_0, //csdState
                   false,  // isDualPotentiostat
                   true, //ScanRateAcquisition
@@ -60,8 +67,8 @@
                   true, // UseFirmwareForAcquisition
                   true, // GetPressureSensorValuesFromFirmware
                   true, // suportsInstantAcquisition
-                  DeviceProperties.AppliedPotential.AP_POS_10V, // leave it here, for version changes (eg 370002)  AP_POS_4096V if enough space Appl.PotentialLimitPos_REF
-                  DeviceProperties.AppliedPotential.AP_NEG_10V, // leave it here, for version changes (eg 370002)  AP_NEG_4096V if enough space Appl.PotentialLimitNeg_REF
+                  ReferenceLimitPos, // leave it here, for version changes (eg 370002)  AP_POS_4096V if enough space Appl.PotentialLimitPos_REF
+                  ReferenceLimitNeg, // leave it here, for version changes (eg 370002)  AP_NEG_4096V if enough space Appl.PotentialLimitNeg_REF
                   true, // leave it here, for version changes (eg 370002)
                   PotentialRangeType.PRT_DEFAULT, // leave it here, for version changes (eg 370002)
                   true,  //NegWEDirection
@@ -71,40 +78,13 @@
                   CurrentRangeBiStat.CRB_10nA, // CurRange10NA
                   CurrentRangeBiStat.CRB_100pA, // CurRange100PA
                   CurrentRangeBiStat.CRB_10mA, // CurRangeSENS_10mA
-                  false,
-                  false,
-                  false,
-                  false,
-                  true,
-                  true,
-                  false,
-                  false,
-                  true,
-                  true,
-                  false,
-                  false,
-                  true,
-                  true,
-                  false,
-                  false,
-                  true,
-                  false,
-                  true,
-                  true,
-                  false,
-                  false,
-                  false,
-                  false,
-                  true,
-                  true,
-                  false,
-                  false,
-                  true,
-                  false,
-                  false,
-                  false,
-                  false,
-                  false,
+                  false, false, false, false, true, // flags 1-5
+                  true, false, false, true, true, // flags 6-10
+                  false, false, true, true, false, // flags 11-15
+                  false, true, false, true, true, // flags 16-20
+                  false, false, false, false, true, // flags 21-25
+                  true, false, false, true, false, // flags 26-30
+                  false, false, false, false, // flags 31-34
                   DeviceProperties.DeviceDummyResistorSet.DRS_None,
                   true,
                   true,
